Adding exp to an item can only stop at the global item level cap. Forging is meant to stop at the level the current bag allows, yet nothing on an item levels it up within that limit. An item that reaches a cap also loses any surplus exp silently, and the caller never learns how much was thrown away.

Wanted: exp gains that can stop at a chosen level, including the bag's forge cap, and that report how much exp was cut off. It should also be possible to ask beforehand how much exp an item can still absorb before that cap.

Today `Upgrade(int addExp)` adds the exp and then spends it level by level while `exp >= ExpMax && lv < MapDataItemLib.MaxItemLv`. When the item is at `MaxItemLv`, exp is clamped to `ExpMax - 1` so the bar never reads full. The only stopping point is the global cap. The class also has `CurrentMaxLevel`, which reads `GameSlot.dataBag.NormalItemMaxLevel`, and `CanForge`, which compares `lv` against it. So the forge limit is known on the item and can be checked, but no exp gain respects it. Any forging path has to either avoid calling `Upgrade` or let it run past the bag limit.

The second gap is the clamp at the cap. Whatever exceeds `ExpMax - 1` is discarded and the method returns `void`. A caller that wants to refund the surplus, show "wasted" exp, or stop feeding materials has to compute it before the call. That means redoing the level loop outside the class.

I keep the existing `Upgrade(int addExp)` and have it delegate to a new `Upgrade(int addExp, int maxLv)` with `MapDataItemLib.MaxItemLv` as the cap. Its behaviour is then exactly what it is now. The only difference is that it returns an `int`, the overflow, where it returned nothing. Existing callers use it as a statement, for example `erosionDefence.Upgrade(value);`, so a return value they ignore does not affect them.

I considered a default parameter instead of the two overloads. I am not sure `MaxItemLv` is a compile-time constant, and a default value has to be one, so the overloads are safer.

Inside the capped version, the cap is `Mathf.Min(maxLv, MapDataItemLib.MaxItemLv)`. A caller passing something higher than the global cap, say a bag level configured above it, cannot push an item past `MaxItemLv`. The loop uses `lv < capLv` instead of the global constant, and the clamp block runs when `lv >= capLv`. The clamp still keeps exp at `Mathf.Min(exp, ExpMax - 1)`, and the difference between the raw exp and the kept exp becomes the return value. Since the kept value is never larger than exp, the overflow is never negative.

There is an edge case where an item's level already exceeds the cap, which can probably happen if the bag's forge limit is lower than an item found or carried over. The loop does not run, the level is left alone, not reduced, and only the bar fills to `ExpMax - 1` of the current level. Anything beyond that comes back as overflow. That seems right: a cap limits gains and should never act as a fade.

For forging I add `ForgeUpgrade(int addExp)` next to `CanForge`. It is simply `Upgrade(addExp, CurrentMaxLevel)`, so callers do not have to fetch the bag limit themselves. To tell beforehand how much exp still fits, I add `ExpRoomToLevel(int maxLv)` near `ExpMax`/`ExpPct`, plus a `ForgeExpRoom` property that applies it to `CurrentMaxLevel`. `ExpRoomToLevel` mirrors the loop. Below the cap, the room is what is left of the current bar, plus the full need of each level strictly between `lv` and the cap, plus the cap level's need minus one. At or above the cap it is `ExpMax - 1 - exp`, floored at 0. I compute the per-level needs with `MapDataLib.mdItemLib.GetExpNeedByLv`, which `ExpMax` already calls, so the two cannot drift apart.

Here is a worked example. Take an item at lv 1 with exp 5, where lv 1 needs 10 and lv 2 needs 20, and a cap of 2. The room is 10 − 5 + 20 − 1 = 24. `Upgrade(24, 2)` brings exp to 29, spends 10 to reach lv 2 with exp 19, stops because lv is no longer below the cap, keeps 19, and returns 0. `Upgrade(25, 2)` reaches lv 2 with exp 20, keeps 19 and returns 1. Under the present code, `Upgrade(25)` on the same item would not stop at lv 2 at all. It would spend lv 2's need of 20 as well and end at lv 3 with exp 0, or continue upward, if the global cap allowed.

With no cap argument the example from the existing comment still holds. Exp 5 with needs 10 and 20 plus 30 gives lv 3 with exp 5, and since lv 3 is below `MaxItemLv` in that case, the return value is 0. `Fade`, `UseArrow` and the stored `DataStr` format are untouched, so saved strings read back as before.

Tests should pin down several things. The room-then-overflow boundary above: room gives overflow 0, room + 1 gives overflow 1. A cap passed above `MaxItemLv` behaves exactly like the one-argument `Upgrade`. An item whose level is already above the cap keeps its level and reports overflow for exp past `ExpMax - 1`. The one-argument `Upgrade` returns the amount clamped away at `MaxItemLv`. The existing expectation that a capped item shows `ExpMax - 1` should keep passing unchanged.

@@ -121,22 +121,55 @@
         get { return exp * 1f / ExpMax; }
     }
 
-    //加经验，满则升级
-    public void Upgrade(int addExp)
-    {
+    //升到maxLv（不超过MaxItemLv）并填到该级满格前一点为止，还能吸收的经验
+    public int ExpRoomToLevel(int maxLv)
+    {
+        // Mirrors Upgrade(addExp, maxLv): for an item whose exp is below its ExpMax, adding
+        // exactly this much leaves no overflow and one more overflows by 1.
+        int capLv = Mathf.Min(maxLv, MapDataItemLib.MaxItemLv);
+        if (lv >= capLv)
+        {
+            return Mathf.Max(0, ExpMax - 1 - exp);
+        }
+        int room = ExpMax - exp;
+        for (int nextLv = lv + 1; nextLv < capLv; nextLv++)
+        {
+            room += MapDataLib.mdItemLib.GetExpNeedByLv(nextLv);
+        }
+        room += MapDataLib.mdItemLib.GetExpNeedByLv(capLv) - 1;
+        return room;
+    }
+
+    //加经验，满则升级，最高到MaxItemLv；返回因满级而溢出的经验
+    public int Upgrade(int addExp)
+    {
+        return Upgrade(addExp, MapDataItemLib.MaxItemLv);
+    }
+
+    //加经验，满则升级，最高到maxLv（不超过MaxItemLv）；返回因满级而溢出的经验
+    public int Upgrade(int addExp, int maxLv)
+    {
+        // A cap above MaxItemLv counts as MaxItemLv. An item already at or above the cap keeps
+        // its level and only fills its bar.
+        int capLv = Mathf.Min(maxLv, MapDataItemLib.MaxItemLv);
         exp += addExp;
         // Each step spends the ExpMax of the level being left. With exp 5, ExpMax 10 at lv 1 and
         // 20 at lv 2, adding 30 gives lv 3 with exp 5, if lv 3 needs more than 5.
-        while (exp >= ExpMax && lv < MapDataItemLib.MaxItemLv)
+        while (exp >= ExpMax && lv < capLv)
         {
             exp -= ExpMax;
             lv++;
         }
-        if (lv >= MapDataItemLib.MaxItemLv)
-        {
-            // At the cap exp stays below ExpMax, so the bar never reads full.
-            exp = Mathf.Min(exp, ExpMax - 1);
-        }
+        int overflow = 0;
+        if (lv >= capLv)
+        {
+            // At the cap exp stays below ExpMax, so the bar never reads full. What is cut off
+            // is returned as overflow.
+            int keptExp = Mathf.Min(exp, ExpMax - 1);
+            overflow = exp - keptExp;
+            exp = keptExp;
+        }
+        return overflow;
     }
 
     //减经验，不足则降级，降到0级为止
@@ -166,6 +199,16 @@
     public bool CanForge
     {
         get { return lv < CurrentMaxLevel; }
+    }
+    //按当前背包等级的锻造上限加经验；返回溢出的经验
+    public int ForgeUpgrade(int addExp)
+    {
+        return Upgrade(addExp, CurrentMaxLevel);
+    }
+    //锻造上限内还能吸收的经验
+    public int ForgeExpRoom
+    {
+        get { return ExpRoomToLevel(CurrentMaxLevel); }
     }
 
     //生成类属性的最后一组值为生成间隔（秒）
